ImageElement's fluent position setters all repeat the same two steps by hand: build a new Point from the current coordinates and return the instance. SetPosition, SetPositionX, SetPositionY, AddPositionX and AddPositionY each do it their own way. Copy also gets its typed result by casting the object that Clone returns. This makes the chaining API easy to get slightly wrong whenever a setter is added or changed. I want one path for every position change and a Copy that needs no cast. Behaviour must not change for any caller.

Right now every position-related fluent method in ImageElement has its own body. SetPosition assigns the incoming Point and returns this. SetPositionX and SetPositionY rebuild a Point, keeping one of the current coordinates. AddPositionX and AddPositionY rebuild a Point with one coordinate shifted. Each of the five ends with "return this". The only thing that differs between them is how the two coordinates are worked out. The assign-and-return step is written five times.

Copy and Clone have a related awkwardness. Clone returns object and holds the whole object initializer. Copy, which is the method the rest of the renderer actually calls (lineElement.Copy() is used when laying out rows), is just a cast of Clone's result. So the typed API depends on a downcast of an untyped one. That is backwards. The initializer already produces an ImageElement, and the cast is there only because the typed method was layered on top of the untyped one.

For the setters, I'll route all five through one private method, MoveTo(int x, int y). It assigns Position = new Point(x, y) and returns this. Each public setter then holds only its own arithmetic. SetPositionX passes (x, Position.Y). AddPositionX passes (Position.X + x, Position.Y). SetPosition passes the two fields of the Point it receives. The method stays private so the public surface doesn't grow. Callers such as the extension helpers that call source.SetPositionX and source.SetPositionY keep the exact signatures and return type they use today.

I'm keeping block bodies for the one-line setters instead of switching to expression-bodied members. The file writes every method with braces, and the extension file's arrow style shouldn't leak in here. I'm also not folding the Set and Add pairs into one public method with optional or nullable coordinates. That would add overloads callers don't need and make a simple call site like SetPositionY(parent.Position.Y + parent.MarginBottom) harder to read.

For Copy and Clone, I'll move the initializer into Copy so it returns ImageElement directly, and let Clone return Copy(). The doc comment saying that Image is left unset and that GradientStops is shared by reference belongs with the method that builds the element, so it moves to Copy. The old "Typed wrapper over Clone" comment would become false, so Clone gets a short comment saying it is the untyped form of Copy. The list of copied properties stays exactly as it is, in the same order. Position, all margins and paddings, both alignments, the desired and scale sizes, Color and GradientStops are still copied, and Image is still not.

The code itself suggests a shortcut: MemberwiseClone with Image cleared afterwards. I'm not taking it. It would copy every field of GraphicElement, including any state that the current initializer deliberately leaves out. Forgetting to clear Image would also make two elements share one image, and then Dispose on either one would break the other. The explicit initializer keeps the "copies carry no image" rule that the Dispose comment relies on.

Worked through the new code, the examples come out the same. For an element at (10, 20), AddPositionX(5) currently builds new Point(10 + 5, 20) and returns the element. Under the new code it calls MoveTo(15, 20), which sets Position to (15, 20) and returns the same instance. SetPositionY(7) on that element currently gives (10, 7). Under MoveTo(Position.X, 7) it still gives (10, 7). SetPosition(new Point(3, 4)) used to assign the Point directly. It now assigns new Point(3, 4) built from its fields, which is an equal value because Point is a plain struct of X and Y.

There are a few edge cases. Negative or zero offsets pass straight through MoveTo just as they went through the inline constructors, so AddPositionY(-5) on (10, 20) still gives (10, 15). Overflow behaviour is unchanged because the same integer addition happens in the same expression, only as an argument now. The Position setter from GraphicElement is still called exactly once per fluent call, so any logic it may have runs the same number of times. The chaining contract is unchanged: every setter still returns the receiver, not a new element. A call like element.SetPositionX(1).AddPositionY(2) therefore still mutates one object. BaseRenderer's new ImageElement().SetImage(temp).Render(ref badge).Dispose() doesn't touch position at all and is unaffected.

Clone still returns object, still yields a fresh ImageElement with a null Image, and still shares the GradientStops list. Anything that treats the result as object keeps working. Anything that calls Copy now gets the instance without a runtime cast, but with the same type and contents. Nothing about JSON serialization changes, because no property, attribute or default value moves.

Nothing outside this class needs to change. MoveTo is private and the public names and signatures stay as they are. The SetMargin method and Dispose are left alone because they don't repeat the position logic. The header comment still describes the class correctly: the fluent setters still change position, image or margin and return the same instance, and Copy still makes an image-less element.

A test should pin down that each of the five position setters returns the very same instance. It should check the resulting coordinates for a few cases: (10, 20) with AddPositionX(5) giving (15, 20), SetPositionX(0) giving (0, 20), and a negative AddPositionY. It should also check that Copy and Clone produce distinct instances with a null Image, equal alignment, margin, padding and size values, and the same GradientStops reference. Finally, a test should dispose a copy and show that the original's image is still usable.

@@ -38,14 +38,19 @@
 		}
 
 		public ImageElement SetPosition(Point position) {
-			Position = position;
-			return this;
+			return MoveTo(position.X, position.Y);
+		}
+		/// <summary>
+		/// Untyped form of Copy.
+		/// </summary>
+		public object Clone() {
+			return Copy();
 		}
 		/// <summary>
 		/// Builds a new element from every layout field but leaves Image unset. GradientStops is
 		/// shared by reference, so changing that list through one element affects its copies.
 		/// </summary>
-		public object Clone() {
+		public ImageElement Copy() {
 			return new ImageElement() {
 				Position = Position,
 				MarginLeft = MarginLeft,
@@ -66,31 +71,29 @@
 				GradientStops = GradientStops
 			};
 		}
-		/// <summary>
-		/// Typed wrapper over Clone.
-		/// </summary>
-		public ImageElement Copy() {
-			return (ImageElement)Clone();
-		}
 
 		public ImageElement SetPositionX(int x) {
-			Position = new Point(x, Position.Y);
-			return this;
+			return MoveTo(x, Position.Y);
 		}
 		public ImageElement SetPositionY(int y) {
-			Position = new Point(Position.X, y);
-			return this;
+			return MoveTo(Position.X, y);
 		}
 		/// <summary>
 		/// Add methods shift one coordinate and Set methods replace it. For example, Position (10,
 		/// 20) with AddPositionX(5) gives (15, 20).
 		/// </summary>
 		public ImageElement AddPositionX(int x) {
-			Position = new Point(Position.X + x, Position.Y);
-			return this;
+			return MoveTo(Position.X + x, Position.Y);
 		}
 		public ImageElement AddPositionY(int y) {
-			Position = new Point(Position.X, Position.Y + y);
+			return MoveTo(Position.X, Position.Y + y);
+		}
+		/// <summary>
+		/// Single path for every position change: replaces Position with (x, y) and returns this
+		/// for chaining.
+		/// </summary>
+		private ImageElement MoveTo(int x, int y) {
+			Position = new Point(x, y);
 			return this;
 		}
 		/// <summary>
